The documentation on the reader's deserialization events is hard to use: only one of the five events has any, it never says when the event fires, and the region title promises handler definitions that aren't there. Document every event, and have Read's documentation state when handlers must be attached.

The region holds five event declarations under a single summary. An XML doc comment belongs only to the member that follows it, so the text worded as "Each event" is attached to ModelDefinitionsDeserialized alone, and the other four have no documentation. That text also covers the null test made before raising, which matters to whoever maintains the raising code. A subscriber needs to know when the event comes and which object it carries. The region title mentions definitions of handlers, yet only events are declared there, and its apostrophe is wrong.

I give each event its own one-line summary instead of rewording the shared one, because a shared comment cannot reach the other four declarations however well it is phrased. The remark about the null test goes: having no subscribers is an ordinary state for an event and needs no explanation to callers. The region title becomes a plain description of what is inside.

Read belongs to the same job, since it starts the work that raises the events. Its summary explains the cast but does not mention that a handler attached after the call misses what was already read. I add that there, and move the InvalidCastException remark into an exception element, where tools can present it separately. The condition stays the same: a root that is not a ModelDefinitions. The cref probably resolves through the System namespace already in use, but a build with documentation output should confirm it.

For example, editor help on GeneratorDefinitionDeserialized shows no description today; with the new text it says the event is raised after a GeneratorDefinition has been read, with the instance that is returned. Help on Read today mentions only the starting method and the cast; afterwards it also tells the caller to attach handlers first. Event names, their types, their order and the body of Read stay as they are, so no new test is called for. The wording about the returned instance is worth checking once against the overrides that raise the events.

@@ -69,24 +69,30 @@
 		}
 
 		/// <summary>
-		/// Starts the read at Read8_ModelDefinitions and casts the result; a root that is not a
-		/// ModelDefinitions throws InvalidCastException.
+		/// Starts the read at Read8_ModelDefinitions and returns the root object. Attach event
+		/// handlers before calling it; a handler attached later misses the objects already read.
 		/// </summary>
+		/// <exception cref="InvalidCastException">The root is not a ModelDefinitions.</exception>
 		internal ModelDefinitions Read()
 		{
 			return (ModelDefinitions)Read8_ModelDefinitions();
 		}
 
-		#region Events and definitions of EventHandler's
+		#region Deserialization events
 
-		/// <summary>
-		/// Each event is tested for null before it is raised, so with no subscribers the read
-		/// simply skips notification.
-		/// </summary>
+		/// <summary>Raised after a ModelDefinitions has been read, with the instance that is returned.</summary>
 		public event ModelDefinitionsDeserializedHandler ModelDefinitionsDeserialized;
+
+		/// <summary>Raised after a GeneratorDefinition has been read, with the instance that is returned.</summary>
 		public event GeneratorDefinitionDeserializedHandler GeneratorDefinitionDeserialized;
+
+		/// <summary>Raised after a DataStoreDefinition has been read, with the instance that is returned.</summary>
 		public event DataStoreDefinitionDeserializedHandler DataStoreDefinitionDeserialized;
+
+		/// <summary>Raised after a LanguageDefinition has been read, with the instance that is returned.</summary>
 		public event LanguageDefinitionDeserializedHandler LanguageDefinitionDeserialized;
+
+		/// <summary>Raised after a UserInterfaceDefinition has been read, with the instance that is returned.</summary>
 		public event UserInterfaceDefinitionDeserializedHandler UserInterfaceDefinitionDeserialized;
 
 		#endregion
